The two connector lines in KDSPGposControl can be drawn in the wrong place. When only one child has reported its layout, the other end is taken as 0, so a stray line shows. Later, if the control's layout shifts one of the child grids and that child does not report again, the lines keep pointing at its old position. The lines should stay out of sight until both children have reported. After that, they should match both children's current link points whenever the control is laid out, so that the drawing can be trusted.

The handler does its work only when the sender casts to KDSPGpoControl. It then looks for a "1" or a "2" in that child's name, maps that one child's link point into KGpos space, stores the X and Y, and positions both lines from whatever the four fields hold. The end belonging to the other child is never refreshed in the same call. It is simply trusted, whether it was measured a moment ago, measured before the grids moved, or never measured at all.

Never measured is the first problem, and the comment on the fields admits it: they start at 0, so a line drawn early uses 0 for the missing end. Suppose gpo1 reports first and its point maps to (40, 120). Under the present lines downLeft12 goes to left 40 and top 120, while downRight12 goes to left 0 and top 120 with a Y2 of 0 minus 120, which is -120. That is a line along the left edge, running upwards to Y 0 and joining nothing. It lasts until gpo2 reports.

The second problem sits in the constructor. It subscribes the same handler to the control's own LayoutUpdated, which looks like an attempt to keep the lines current when the whole control is rearranged. But WPF raises LayoutUpdated with a null sender, so the cast gives null and the handler does nothing. Take gpo1 at Y 120 and gpo2 at (200, 300), both reported, so Y2 is 180. If grid2 then moves down by 50 and gpo2 does not raise its event again, the lines still end at 300 although the link point is now at 350. Even a fresh report from gpo1 would not help, because only gpo1's values would be mapped again.

Both problems come from mixing up which child spoke with which coordinates need measuring. I want the event to answer only the first question: has this child been laid out at least once? Two flags hold that, one per child, and they are never cleared, since a child that has reported once has a link point worth reading from then on. When both flags are set, any call to the handler maps both points and places both lines. The null sender from LayoutUpdated then sets no flag but still reaches the mapping, so the existing subscription finally does what it appears to be for. In the example, the next layout pass maps gpo2 to 350 and Y2 becomes 230.

A smaller fix would be to let a null sender through and redraw from the stored fields, but those fields are exactly what has gone stale, so nothing would improve. Another would be to test the coordinates against 0 to decide whether a child has reported, but 0 is a legitimate position in KGpos space and would leave a properly placed line hidden. Explicit flags avoid that ambiguity. I also compare the sender with gpo1 and gpo2 by reference instead of searching the name for a digit, because the flags should belong to those two instances and not to anything whose name happens to contain a "1". This relies on each child passing itself as the sender, which it probably does, given that the present cast already needs a KDSPGpoControl there.

Before both flags are set, the lines have to be hidden rather than merely left unplaced, otherwise they would show wherever the markup puts them. I set them to Hidden in the constructor, ahead of the subscriptions, and to Visible at the end of the placement, once the coordinates are correct. Hidden suits this better than Collapsed because the lines keep taking part in layout, so revealing them does not change how much room they claim.

Moving elements from inside a LayoutUpdated handler deserves some care, since it can trigger another layout pass. Here it settles: on the following pass the mapped points are the same, and assigning an unchanged value to a dependency property invalidates nothing. This holds as long as moving the lines does not move grid1 or grid2. The lines are placed through Canvas attached properties, so they are probably children of a Canvas that does not size itself to them, but the markup should be checked for that. The extra cost is two coordinate transforms per pass, which is small.

TransformToAncestor throws when the two elements are not connected in the visual tree, and LayoutUpdated can fire very early. Because nothing is mapped until both children have raised LayoutUpdatedDone, the null-sender calls cannot reach the transforms before the point at which the present code already relies on them. The handler stays public with the same signature, and the details controls that create this control with a parameterless constructor need no change. The header comment and the one on the fields both describe the old behaviour, so they have to be reworded.

A test should pin down three things on an arranged control. With only one child reported, in either order, both lines are Hidden. Once the second reports, both are Visible, with downLeft12 at gpo1's X, downRight12 at gpo2's X, and both starting at gpo1's Y. And after one grid is shifted, calling the handler with a null sender moves the lines to the new points, which is the case the present code ignores entirely.

@@ -1,8 +1,8 @@
 /*
- * Draws two vertical connector lines between the child controls gpo1 and gpo2. When either child
- * raises LayoutUpdatedDone, the handler maps that child's link point from its grid into KGpos
- * coordinates and caches the X and Y. It then repositions both lines from all four cached values,
- * so each line runs from gpo1's Y to gpo2's Y.
+ * Draws two vertical connector lines between the child controls gpo1 and gpo2. The lines stay
+ * hidden until both children have raised LayoutUpdatedDone. From then on, each of those events and
+ * each layout pass of this control maps both link points from their grids into KGpos coordinates,
+ * caches them and repositions both lines, so each line runs from gpo1's Y to gpo2's Y.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,15 @@
         #region Private Variable
 
         /// <summary>
-        /// Cached link coordinates in KGpos space; they start at 0, so lines drawn before a child
-        /// has reported use 0 for that child's end.
+        /// Set once the matching child has raised LayoutUpdatedDone; the lines stay hidden until
+        /// both are set.
+        /// </summary>
+        private bool m_IsGpo1Ready = false;
+        private bool m_IsGpo2Ready = false;
+
+        /// <summary>
+        /// Cached link coordinates in KGpos space; they are not used before both children have
+        /// reported, and all four are refreshed together after that.
         /// </summary>
         private double m_LeftLine1 = 0;
         private double m_LeftLine2 = 0;
@@ -35,6 +42,10 @@
         {
             InitializeComponent();
             
+            // Neither line has a valid end yet; the handler shows them once both children report.
+            this.downLeft12.Visibility = Visibility.Hidden;
+            this.downRight12.Visibility = Visibility.Hidden;
+
             gpo1.LayoutUpdatedDone += OnKGpoControlLayoutUpdatedDone;
             gpo2.LayoutUpdatedDone += OnKGpoControlLayoutUpdatedDone;
             this.LayoutUpdated += OnKGpoControlLayoutUpdatedDone;
@@ -43,25 +54,22 @@
 
         public void OnKGpoControlLayoutUpdatedDone(object sender, EventArgs e)
         {
-            KDSPGpoControl gpo = sender as KDSPGpoControl;
-            if (gpo != null)
-            {                
-                Point tPoint;
+            // This control's own LayoutUpdated passes a null sender: it marks no child as ready,
+            // but it still refreshes both ends below.
+            m_IsGpo1Ready |= ReferenceEquals(sender, gpo1);
+            m_IsGpo2Ready |= ReferenceEquals(sender, gpo2);
 
-                // The child is picked by a "1" or "2" in its name: gpo1 supplies its down-left
-                // point through grid1, and gpo2 supplies its up-right point through grid2.
-                if (gpo.Name.Contains("1"))
-                {                    
-                    tPoint = (this.grid1.TransformToAncestor(this.KGpos)).Transform(gpo1.LinkDownLeft);
-                    m_YGpo1 = tPoint.Y;
-                    m_LeftLine1 = tPoint.X;
-                }
-                else if (gpo.Name.Contains("2"))
-                {                    
-                    tPoint = (this.grid2.TransformToAncestor(this.KGpos)).Transform(gpo2.LinkUpRight);                    
-                    m_YGpo2 = tPoint.Y;
-                    m_LeftLine2 = tPoint.X;
-                }
+            if (m_IsGpo1Ready && m_IsGpo2Ready)
+            {
+                // gpo1 supplies its down-left point through grid1, and gpo2 supplies its up-right
+                // point through grid2. Both are mapped every time, as either grid may have moved.
+                Point tPoint = (this.grid1.TransformToAncestor(this.KGpos)).Transform(gpo1.LinkDownLeft);
+                m_YGpo1 = tPoint.Y;
+                m_LeftLine1 = tPoint.X;
+
+                tPoint = (this.grid2.TransformToAncestor(this.KGpos)).Transform(gpo2.LinkUpRight);
+                m_YGpo2 = tPoint.Y;
+                m_LeftLine2 = tPoint.X;
                     
                 Canvas.SetLeft(this.downLeft12, m_LeftLine1);
                 Canvas.SetTop(this.downLeft12, m_YGpo1);
@@ -74,6 +82,9 @@
                 Canvas.SetLeft(this.downRight12, m_LeftLine2);
                 Canvas.SetTop(this.downRight12, m_YGpo1);
                 this.downRight12.Y2 = m_YGpo2 - m_YGpo1;
+
+                this.downLeft12.Visibility = Visibility.Visible;
+                this.downRight12.Visibility = Visibility.Visible;
                 
                                 
             }
